The variable list for the DIN minimum reinforcement check shows only the maximum area of the first DIN result line. If lines carry different limits, the others go undocumented, and a zero on the first line hides them all. List every distinct non-zero limit once, in result order.

AddVariables asks Results.Find for the first MinTotalLongReinfAsEC_DIN_VM and only then tests whether its MaxArea is zero. The search stops at the first line of the right type, whatever that line holds. So the list can show at most one limit, and it shows none when the first DIN line has no limit but a later one does. A reader of the variable list then has no way to see the value behind those other lines.

With DIN lines whose MaxArea is 12 and 15, the present code adds one As row for 12 and drops 15. With 0 followed by 12 it adds nothing. Under the new code the first case gives rows for 12 and 15, in that order, and the second gives a row for 12. Two lines that both carry 12 still give a single row, and a result with only zero limits still gives none.

Moving the zero test into the Find predicate would cure the leading zero but would still lose 15, so I collect the areas in a small helper and loop over them. The way a row is built stays as it is, including the AREINF unit. I compare areas by passing their difference to Numeric.IsZero, not by exact equality, because computed areas can differ by rounding noise and would then probably print as identical rows. The areas are gathered inside the call and not kept in a field, since OnInitilize may well run from a base constructor, before a value assigned in this class's constructor would be set.

DetailingRulesEcDinChapter keeps passing the same three arguments; what it notices is extra As rows when limits differ. The comments that speak of a single row need to follow. Tests should pin down the four cases above, plus a non-DIN line mixed in, which must contribute nothing, and the base rows still coming first.

@@ -2,8 +2,9 @@
  * Extends the base 9.5.2 (2) minimum total longitudinal reinforcement equation and its variable
  * list for a DIN view model that carries MaxArea. When MaxArea is non-zero, three things change:
  * the formula gains a minimum against that area, the reported code version switches, and an extra
- * As row is listed.
+ * As row is listed for each distinct MaxArea.
  */
+using System.Collections.Generic;
 using MelnoVex.Results;
 using IxveTix;
 
@@ -56,18 +57,34 @@
 		}
 
 		/// <summary>
-		/// Only calls AddVariables, so the base rows come first and the MaxArea row, shown in
-		/// AREINF units, is appended after them.
+		/// Only calls AddVariables, so the base rows come first and the MaxArea rows, shown in
+		/// AREINF units, are appended after them.
 		/// </summary>
 		protected override void OnInitilize()
 		{
 			AddVariables();
 		}
 
+		// Non-zero MaxArea values of all DIN lines, each one once, in result order.
+		private List<double> DistinctMaxAreas()
+		{
+			var areas = new List<double>();
+			foreach (OneDetailingRulesLineVM line in detailingRulesResultVM.Results)
+			{
+				if (line is MinTotalLongReinfAsEC_DIN_VM vm && !Numeric.IsZero(vm.MaxArea)
+					&& !areas.Exists(area => Numeric.IsZero(area - vm.MaxArea)))
+				{
+					areas.Add(vm.MaxArea);
+				}
+			}
+
+			return areas;
+		}
+
 		protected override void AddVariables()
 		{
 			base.AddVariables();
-			if (detailingRulesResultVM.Results.Find((OneDetailingRulesLineVM c) => c is MinTotalLongReinfAsEC_DIN_VM) is MinTotalLongReinfAsEC_DIN_VM { MaxArea: var maxArea } && !Numeric.IsZero(maxArea))
+			foreach (double maxArea in DistinctMaxAreas())
 			{
 				DocumentExpressValue value = new DocumentExpressValue(
 					new DocumentDoubleValue(Variables.Variable(EnumVariable.As).ChangeSettingsUnitTo(Variables.Units.AREINF),
